Most of the rule tests check a rule only one way: one filter at a time, one switch turned on but never off, one wrong name but never a right one. That leaves gaps where a regression could hide. Type and status filters could replace each other instead of combining. The enterprise search could stop ignoring case. An error log could stick to later good calls. LogRequests could keep writing after being cleared. Known properties could collide on one number. The rule tests should cover each of these rules from both sides, using only behaviour the component already promises.

The rule tests read well, but nearly every one checks a rule from a single side. `GetVetDocumentListFiltersByTheTypeAndStatusGivenFromOne` passes a type with a zero status, then a status with a zero type. `LogRequestsWritesTheRequestTooWithoutTheApiKey` turns LogRequests on and stops there. `UnknownNamesAnswerMinusOne` proves that wrong names answer -1 and that one method, GetUnitList, answers 0. Nothing asks what happens when the inputs meet, when a switch goes back, or when a known property is looked up. I want each rule pinned from the other side too, without asserting anything the existing cases don't already imply.

Start with the vet document filters. With type 1 and no status, 1001 drops out and 1002 and 1003 remain. With status 2 and no type, 1003 drops out and 1001 and 1002 remain. If both filters apply together, the only document that passes both is 1002. Today nothing would catch an implementation where a non-zero status overrides the type, or where only the first non-zero filter is honoured. Such a bug would pass both existing halves. A combined call with 1d and 2d, expecting only 1002, closes that gap.

The existing comment also says the filter arguments must accept either numeric type, but each call passes only one type. I'll repeat the combined filter with the type as double and the status as decimal in one call, and expect the same result. That sharpens "either numeric type" to "either numeric type in any argument". It is cheap and still follows from the promise the comment already makes.

For the enterprise search, the current test queries "мясокомбинат" in lower case and expects ">Мясокомбинат \"Северный\"<" with a capital first letter. Case-insensitive matching is therefore already the behaviour, but only lower case against mixed case is exercised. A matcher that lowers only the stored name would pass this and fail on an upper-case query. I'll add a fact that queries "МЯСОКОМБИНАТ" with the empty region and expects both the plant and the cold store. The empty region keeps it independent of which region each enterprise sits in, which the current lines don't tell me.

The unknown-GUID test shows that a caught lookup failure switches LogFile to a file whose name contains "Exception". It never checks that the next good call switches back. If the component kept the error file name around, every later log would look like a failure. A following GetUnitList on the same host should answer "OK" and leave a LogFile without "Exception" in its name. The LogRequests test supports this: on a fresh host, two good calls leave exactly two files, one per call, so an ordinary call writes its own ordinary log.

LogRequests is set with 1d and then checked for one getUnitListRequest file. The missing half is clearing it. After `host.Set("LogRequests", 0d)` and another GetUnitList, the request-file pattern should still match exactly one file, the one from while the switch was on. If clearing the switch didn't stop request logging, `Assert.Single` would see two files and fail. I put this at the end of the existing test, after the submit-application checks. There the folder already holds the request files those checks rely on, so nothing they assert changes.

For name lookup, the negative half stays as it is. I add the empty string as a method name, which should answer -1 like any other unknown name. It is the easiest way for a caller to pass nothing, and a lookup that matches prefixes or uses `StartsWith` would wrongly return 0 for it. The positive half gets its own fact. Every property these tests already use through Get or Set (Status, Errors, LogFile, LogRequests and Password) must answer a number of at least zero, and the numbers must all differ. Two properties sharing a slot would make a Set on one overwrite the other, and the current tests would never notice.

I looked up the five numbers through `Select` with a lambda rather than a method group. I don't want to depend on the exact return type of FindProp. The existing assertions compare it with -1 and 0, so it is some integer type. `n >= 0` and `Distinct` work for any of them. System.Linq is already imported for the `Single` calls, so no new using is needed.

I considered pushing the INN rule further, for instance with an eleven-digit INN. Nothing in the lines shows what such an input gives: the comment only speaks of twelve digits and "otherwise". Picking an outcome would be inventing a rule, not testing one. The same goes for the rejected application. Whether a second Receive repeats REJECTED, or whether Errors clears on the next accepted submission, isn't promised anywhere in these tests. I'm leaving both alone.

I also thought about turning the filter cases into a Theory with inline data. The tests here are all Facts that read as small stories with comments explaining each expectation, and the combined case needs its reason stated: type drops 1001, status drops 1003. A separate Fact next to the existing one fits the file better than a data table.

Each new test gets its own Host through the field initialiser, as the header says, so the case-insensitive search and the combined filter start from a clean log folder. The header comment lists what the file covers, so it gains one sentence saying that filters are combined, switches are turned back off and lookups are checked both ways. Otherwise it would undersell the file.

As a worked example, consider GetVetDocumentList on the meat plant. With 1d, 0d, 0d the result today holds 1002 and 1003. With 0m, 2m, 0m it holds 1001 and 1002. With the new call of 1d, 2d, 0d, and again with 1d, 2m, 0d, the result must hold 1002 alone. For LogRequests the sequence is: off, then two files; on, then one getUnitListRequest file; off again with another GetUnitList, and still exactly one such file.

None of this changes Host, JobTests or any expectation already written. Every existing assertion stays as it is, and the new ones only add checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules and error paths beneath the jobs: how INN length picks the entity type,
  * searching with an empty region, numeric filters, rejected applications, bad credentials, unknown
- * GUIDs, request logging and name lookup. It reuses JobTests' constants and its Completed and
- * Child helpers. Each test gets its own Host.
+ * GUIDs, request logging and name lookup. Where a rule has two sides, both are checked: filters
+ * are combined, switches are turned back off and lookups are tried with known and unknown names.
+ * It reuses JobTests' constants and its Completed and Child helpers. Each test gets its own Host.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
         }
 
         [Fact]
+        public void GetRussianEnterpriseListMatchesTheNameWhateverItsCase()
+        {
+            // The lower-case query above already finds names that start with a capital. An
+            // upper-case query must find the same enterprises, so the match ignores case on both
+            // sides and not only on the stored name.
+            Assert.Equal("OK", host.Call("GetRussianEnterpriseList", "МЯСОКОМБИНАТ", ""));
+            Assert.Contains(">Мясокомбинат \"Северный\"<", host.Log);
+            Assert.Contains(">Холодильник мясокомбината \"Северный\"<", host.Log);
+        }
+
+        [Fact]
         public void GetVetDocumentListFiltersByTheTypeAndStatusGivenFromOne()
         {
             // A type of 1 drops 1001. The zero arguments still apply no filter.
@@ -73,6 +85,24 @@
             Assert.Contains(">1001<", confirmed);
             Assert.Contains(">1002<", confirmed);
             Assert.DoesNotContain(">1003<", confirmed);
+        }
+
+        [Fact]
+        public void GetVetDocumentListAppliesTheTypeAndStatusTogether()
+        {
+            // Type 1 drops 1001 and status 2 drops 1003, so both filters at once leave only 1002.
+            // Neither filter may replace the other.
+            String both = JobTests.Completed(host, "GetVetDocumentList", JobTests.MeatPlant, 1d, 2d, 0d);
+            Assert.DoesNotContain(">1001<", both);
+            Assert.Contains(">1002<", both);
+            Assert.DoesNotContain(">1003<", both);
+
+            // Mixes double and decimal in one call, so each argument must accept either numeric
+            // type on its own.
+            String mixed = JobTests.Completed(host, "GetVetDocumentList", JobTests.MeatPlant, 1d, 2m, 0d);
+            Assert.DoesNotContain(">1001<", mixed);
+            Assert.Contains(">1002<", mixed);
+            Assert.DoesNotContain(">1003<", mixed);
         }
 
         [Fact]
@@ -117,6 +147,10 @@
 
             Assert.Equal("OK", host.Call("GetEnterpriseByGuid", "77777777-0000-0000-0000-000000000099"));
             Assert.Contains("77777777-0000-0000-0000-000000000099", host.Log);
+
+            // The error log does not stick: the next good call writes an ordinary log again.
+            Assert.Equal("OK", host.Call("GetUnitList"));
+            Assert.DoesNotContain("Exception", Path.GetFileName(host.Get("LogFile")));
         }
 
         [Fact]
@@ -138,6 +172,12 @@
             String submitted = File.ReadAllText(Directory.GetFiles(host.LogFolder, "*submitApplicationRequest_*").Single());
             Assert.Contains("getStockEntryListRequest", submitted);
             Assert.DoesNotContain("apikey", submitted);
+
+            // Clearing LogRequests stops the request files again: the GetUnitList request written
+            // while it was set stays the only one.
+            host.Set("LogRequests", 0d);
+            host.Call("GetUnitList");
+            Assert.Single(Directory.GetFiles(host.LogFolder, "*getUnitListRequest_*"));
         }
 
         [Fact]
@@ -147,6 +187,20 @@
             Assert.Equal(-1, host.FindMethod("NoSuchFunction"));
             Assert.Equal(-1, host.FindProp("NoSuchProperty"));
             Assert.Equal(0, host.FindMethod("GetUnitList"));
+
+            // An empty name is unknown too, and must not match the first method by prefix.
+            Assert.Equal(-1, host.FindMethod(""));
+        }
+
+        [Fact]
+        public void KnownPropertiesAnswerTheirOwnNumbers()
+        {
+            // Every property these tests read or set is found, and no two share a number, so a
+            // Set on one cannot overwrite another.
+            String[] names = { "Status", "Errors", "LogFile", "LogRequests", "Password" };
+            var numbers = names.Select(n => host.FindProp(n)).ToArray();
+            Assert.All(numbers, n => Assert.True(n >= 0));
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
         }
     }
 }
